When the data for a clan runs out or fails partway, refilling an existing ClanInfo through ReadClanInfo leaves it half new and half old. A failed read should leave the caller's object exactly as it was. It is fine if a null target then fails only after the whole record has been read.

The overload of ReadClanInfo that takes an existing ClanInfo assigns each field as soon as it is read: Id, Name, Icon, Members, War, League. Any of those reads can throw when the data ends early, and whatever was assigned before that point stays. A caller that catches the exception then holds an object mixing two clans, with nothing to show which fields are stale.

Suppose the object holds Name "Red", Icon 3 and Members 12, and the data carries a new Id, Name "Blue" and Icon 7, then stops. Today the read of Members throws and the object is left with the new Id, "Blue", 7 and the old 12. With all reading done first, the same input throws the same way, but the object still says "Red", 3 and 12. With complete data, both approaches end with all six new values and the reader at the same position.

I get there by letting the allocating overload decode the record and then copying its six fields across. Six locals would also work, but they would keep a second copy of the read sequence that has to match the wire order; delegating leaves one sequence for ClanInfo. Saving the old values and restoring them in a catch block is more code for the same result. The price is one short-lived ClanInfo per call, which seems acceptable for an object this small. The RPC code that calls ReadClanInfo(data__) uses the allocating form, which keeps its behaviour.

A null target shifts slightly. At present the Id is consumed and the first assignment throws; afterwards all six fields are consumed before that same assignment throws, and if the data is also short, the read error surfaces instead. The summary describes the old order, so it has to change too. A test should cut a valid record off inside each field in turn and check that every field of the target is untouched, then check that a full record replaces all six.

@@ -2,7 +2,8 @@
  * Decodes clan-related values from a ByteReader field by field, in a fixed order that has to match
  * the order the bytes were written. ClanInfo and ClanWarStatus each have two readers: one
  * allocates and returns a new object, and the other overwrites an object the caller already holds.
- * Both forms read identical fields in identical order. The one-line readers have the
+ * Both forms read identical fields in identical order, and the overwriting ReadClanInfo assigns
+ * nothing until all of its reads have succeeded. The one-line readers have the
  * ByteReader-to-value shape that ByteReaderUtils.ReadList, ReadArray and ReadKeyValuePair take as
  * delegates.
  */
@@ -39,26 +40,29 @@
             return result;
         }
         /// <summary>
-        /// Overwrites every field of an existing ClanInfo in the same order as the allocating
-        /// overload. With a null result, the ObjectId is read from data first and then the
-        /// assignment throws, so the reader has already advanced.
+        /// Overwrites every field of an existing ClanInfo with a record read by the allocating
+        /// overload. All six reads finish before result is touched, so a failed read leaves it as
+        /// it was. With a null result, the first assignment throws after the reader has already
+        /// advanced past all six fields.
         /// </summary>
         public static void ReadClanInfo(
             global::Common.Nexus.ByteReader data,
             BelriNex.Model.Clan.ClanInfo result)
         {
-            result.Id
-                = global::Common.Nexus.ObjectIdUtils.ReadObjectId(data);
+            BelriNex.Model.Clan.ClanInfo decoded
+                = ReadClanInfo(data);
+            result.Id
+                = decoded.Id;
             result.Name
-                = data.ReadString();
+                = decoded.Name;
             result.Icon
-                = data.Read7BitEncodedInt();
+                = decoded.Icon;
             result.Members
-                = data.Read7BitEncodedInt();
+                = decoded.Members;
             result.War
-                = global::Common.Nexus.ByteReaderUtils.ReadBool(data);
+                = decoded.War;
             result.League
-                = data.Read7BitEncodedInt();
+                = decoded.League;
         }
         /// <summary>
         /// Forwards to StoredMessageIo, giving a reader with the delegate shape the collection
